A leaf's drop distance can be set, but its pace cannot. The wait before each fall, the length of the fall and the length of the fades are all fixed, so a leaf with a long drop has to rush through it in the same five seconds as one with a short drop. Let each leaf's wait range, fall duration and fade duration be adjusted from the inspector. Fading out must still finish together with the movement, whatever values are chosen. Leaves that nobody adjusts must keep exactly the timing they have today.

The leaf already exposes `fallDistance`, and the tree script assigns it on each of its four leaves, so drop height is meant to vary. Timing does not follow. The wait is drawn with `Random.Range(4.5f, 20.0f)`, the fade in runs for `1.0f`, the movement starts after `1.0f` and lasts `5.0f`, and the fade out starts after `5.0f` and lasts `1.0f`. A leaf told to fall 200 units and one told to fall 800 both get five seconds for the move, so the second travels roughly four times as fast. The only way to calm it down is to change the literals, which changes every leaf at once.

Those literals are also not independent. The move's delay is really the length of the fade in, and the fade out's delay is the moment that leaves exactly one fade before the move ends: one second of fade in plus five of movement is six, minus one second of fade out is five. Exposing every delay and duration separately would let someone lengthen the fall and forget the fade, leaving a leaf that goes invisible and resets while it is still travelling. So I expose only what a designer thinks about, `minWait`, `maxWait`, `fallTime` and `fadeTime`, and derive the delays from them.

The derivation is pleasantly small. With a fade of length `fade` and a movement of length `move`, the movement starts at `fade` and ends at `fade + move`. A fade out of the same length has to start at `fade + move - fade`, which is just `move`. So the fade out's delay is the movement's duration, and both tweens end at the same moment for any pair of values. I use one fade length for both ends because they are equal today, and a second setting would only add another way to get the pair out of step.

With the defaults, 5 for `fallTime` and 1 for `fadeTime`, the new lines give a fade in from 0 to 1, movement from 1 to 6 and a fade out from 5 to 6, the same schedule the literals produce. With `fallTime` at 8 and `fadeTime` at 2, the fade in runs from 0 to 2, the movement from 2 to 10 and the fade out from 8 to 10. Under the present lines there is no value to set, so that leaf would still be done at 6.

The awkward case is a fall shorter than the fade. With `fallTime` at 0.5 and `fadeTime` at 1, a plain substitution would start the fade out at 0.5 while the fade in is still driving `currentAlpha`, and two tweens would compete for one field. I therefore raise the movement to at least the fade length. In that example it becomes 1, so the fade out begins at 1, just as the fade in ends, and both the fade and the movement finish at 2.

A fade of zero or less makes no sense as a tween length, and the cycle depends on the fade out's completion callback to `reset`. Rather than rely on how HOTween treats such a duration, I hold the fade at a hundredth of a second or more, which looks like an instant change. The wait needs no such care: a value of zero or below simply fails the countdown's wait and probably lets the leaf fall on the next frame.

Compatibility rests on the defaults. The new fields are public with initializers matching the old numbers, so leaves already placed in scenes should pick those up from Unity. The tree script calls `resetFallTimer` and sets `runFallTimer` and `fallDistance`; those names and signatures stay, and it has no need to know about timing. The summary comment at the top states the fixed seconds as facts, so it has to describe the settings and quote the old figures as defaults.

A test should pin the schedule more than the look: default values giving a move delay of 1, a move of 5 and a fade out delay of 5; the 8 and 2 pair ending both tweens at 10; and the 0.5 and 1 pair never starting the fade out before the fade in is over. It should also check that a wait with `minWait` and `maxWait` both at 3 comes out as 3.

@@ -1,8 +1,10 @@
 /*
- * Animates one leaf that waits a random 4.5 to 20 seconds, then falls and loops. fall starts three
- * tweens at once: currentAlpha to 1 over the first second; from second one, a five-second move
- * down by fallDistance plus up to 50 and sideways by up to 50 with a random rotation; and a fade
- * back to 0 from second five to six. The fade's completion calls reset, which returns the leaf to
+ * Animates one leaf that waits a random time between minWait and maxWait, then falls and loops.
+ * fall starts three tweens at once: currentAlpha to 1 over fadeTime; after that, a move lasting
+ * fallTime, down by fallDistance plus up to 50 and sideways by up to 50 with a random rotation;
+ * and a fade back to 0 over the last fadeTime of the move. By default the wait is 4.5 to 20
+ * seconds, the fade in takes the first second, the move runs from second one to six and the fade
+ * out from second five to six. The fade's completion calls reset, which returns the leaf to
  * its start position and restarts the wait. Update copies currentAlpha into the sprite color every
  * frame, since the tweens only change that field.
  */
@@ -23,6 +25,17 @@
     Vector3 startingPos;
     public float fallDistance;
 
+    // Timing in seconds, adjustable for each leaf in the inspector.
+    // The wait before each fall is drawn from minWait to maxWait.
+    public float minWait = 4.5f;
+    public float maxWait = 20.0f;
+    // Length of the move; fall raises it to fadeTime if it is shorter.
+    public float fallTime = 5.0f;
+    // Length of the fade in before the move, and of the fade out that ends with it.
+    public float fadeTime = 1.0f;
+    // Shortest fade that fall will use, so the tweens always have a positive length.
+    const float shortestFade = 0.01f;
+
     void Start()
     {
         sprite = GetComponent<tk2dSprite>();
@@ -34,18 +47,23 @@
 
     public void resetFallTimer()
     {
-        fallTimer = UnityEngine.Random.Range(4.5f, 20.0f);
+        fallTimer = UnityEngine.Random.Range(minWait, maxWait);
         runFallTimer = true;
     }
 
     private void fall()
     {
+        float fade = Mathf.Max(fadeTime, shortestFade);
+        // A move shorter than the fade would start the fade out before the fade in is done,
+        // and both tweens change currentAlpha.
+        float move = Mathf.Max(fallTime, fade);
+
         {
             TweenParms parms = new TweenParms();
             parms.AutoKill(true);
             parms.Ease(EaseType.EaseInOutCubic);
             parms.Prop("currentAlpha", 1);
-            HOTween.To(this, 1.0f, parms);
+            HOTween.To(this, fade, parms);
         }
 
         Vector3 startPos = transform.localPosition;
@@ -59,19 +77,20 @@
             parms.Ease(EaseType.EaseInOutCubic);
             parms.Prop("localPosition", endPos);
             parms.Prop("localRotation", Quaternion.Euler(randomRot));
-            parms.Delay(1.0f);
-            HOTween.To(transform, 5.0f, parms);
+            parms.Delay(fade);
+            HOTween.To(transform, move, parms);
         }
 
         //fade out
+        // The move ends at fade + move, so a fade out that ends with it starts at move.
         {
             TweenParms parms = new TweenParms();
             parms.AutoKill(true);
             parms.Ease(EaseType.EaseInOutCubic);
             parms.Prop("currentAlpha", 0);
-            parms.Delay(5.0f);
+            parms.Delay(move);
             parms.OnComplete(reset);
-            HOTween.To(this, 1.0f, parms);
+            HOTween.To(this, fade, parms);
         }
     }
 
